The flag that says whether any open matching passes the saved filters and the player's block list goes stale. Matchings can be added, removed or cleared, the whole list swapped, or another player assigned, and the flag keeps its old answer until someone remembers to ask for a recalculation. It should follow those changes by itself. Code that refills the list needs a way to do so without the flag flipping in between. A player whose block list is not there yet should count as blocking nobody. Filter changes and in-place block list changes may still need the explicit refresh.

The weakness is written down in the comment above currentMatchingList: nothing subscribes to the collection, and isExistenceMatchingList only changes when UpdateExistenceMatchingList runs. Both members are reactive types, so a scene that binds to the flag naturally expects it to be live. In truth it is a snapshot of the last explicit call, and every place that touches the list has to remember a second step.

A concrete case shows it. Say battleFilter holds 3, difficultFilter is empty, nobody is blocked, the list is empty and the flag is false. A matching with raid_code 5 is added. Under the present lines the flag stays false until UpdateExistenceMatchingList is called, although that matching passes. With the new lines the add itself triggers the evaluation and the flag is true when Add returns. Removing that matching takes it back to false in the same way.

The answer rests on three inputs: the matching list, the player's blocked_players and the saved FilterStatus. AppCore owns the first two as members, so it can react to them. The filters live in SavableSingleton<FilterStatus>, whose content I only know as things with Count and Contains, so there is nothing there I can safely subscribe to. I draw the line at what this class owns and keep the public method for the rest, with its comment saying when it is still needed.

For the list, UniRx already publishes what I need. I merge ObserveAdd, ObserveRemove, ObserveReplace and ObserveReset into one subscription that asks for a refresh. Moves are left out on purpose, because order has no influence on whether any matching passes. ObserveCountChanged alone would be shorter, but it misses a replacement: swapping a matching of raid_code 5 for one of raid_code 3 under the same filter turns the answer from true to false while the count stays at one.

currentMatchingList is a public mutable field, so a caller can assign a whole new collection. A subscription made once would then keep watching the abandoned one. Turning the field into a property of the same name and type lets the setter move the subscription and refresh. Ordinary reads, method calls and assignments compile as before; only passing the field by ref or out would break, which is improbable for a collection like this but worth a quick search. A SerialDisposable fits well, since giving it a new subscription disposes the old one.

playerVO gets the same treatment. A different player object brings a different block list, so assignment is a moment when the flag can become wrong. Edits inside the assigned object, such as adding to blocked_players, are not noticed, and I would rather say so in the comment than pretend. That is no worse than today, because such a change already needs an explicit call.

The first subscription has to start somewhere, so AppCore gets a parameterless constructor. App builds the object with new AppCore() and exposes it through the static App.core, so that construction keeps working. Timing matters here: the present method reads App.core.currentMatchingList, and while the constructor runs that static path is probably not usable yet. The constructor therefore only subscribes, and the evaluation reads this object's own list. For the shared instance that should be the same collection.

Automatic evaluation moves the moment at which trouble can surface. Today a null blocked_players throws only when UpdateExistenceMatchingList is called and gets as far as reading it. Once every add triggers the check, the same state would throw out of an ordinary Add, perhaps early in startup before the player's data has arrived. So the visibility check treats a missing player or a missing block list as blocking nobody. In the same spirit an assigned null list gives false, because assigning null to the plain field does not throw today.

The filters are read inside the check for a single matching rather than up front. With an empty list, Any never calls the check, so assigning a player during startup does not touch the saved filter object at all. That keeps the property setters cheap and avoids pulling in saved data earlier than a matching actually requires it.

The rule itself does not change. The present lambda begins with a shortcut that returns true when both filters and the block list are empty. In that state none of the Contains calls can match, so the general path gives the same true and the shortcut can go. With battleFilter {3} and matchings of raid_code 3 and 5, the first fails, the second passes, and the flag is true both before and after.

Reacting at once has a side effect for code that refills the list. Suppose the list holds one passing matching, and a refresh clears it and adds an equivalent one. At present the flag stays true throughout and a later explicit call confirms it. With live tracking it goes false on the clear and true on the add, and a subscriber to the flag sees both. Within one frame that is probably harmless for a badge, but not for something that animates or plays a sound on change.

For that reason I add ChangeMatchingList, which runs a set of changes and refreshes the flag once at the end, and ReplaceMatchings on top of it for the plain refill. The first counts nesting depth, so a grouped change inside another still ends in a single refresh, and it restores the count in a finally block so that an exception cannot leave tracking switched off. ReplaceMatchings copies its input before clearing, otherwise a query over the current list would come out empty. Delaying the refresh by a frame would also hide the flip, but then a read straight after Add would still be stale, which is the very problem I am solving.

Cost is not a concern at the sizes I would expect. Any stops at the first matching that passes, so the usual add examines very little. The worst case is a long list where everything is hidden, filled one by one, and there the grouped path avoids the repetition. Existing calls to UpdateExistenceMatchingList after a change become redundant but harmless, since ReactiveProperty does not publish an equal value again. One thing still to check is whether any code fills the list off the main thread, because flag subscribers now run inside that call.

Tests should pin the flag after add, remove, replace and clear without an explicit call, and after assigning a new collection, including that changes to the old one no longer matter. They should cover assigning a player who blocks the only owner, a null block list, and an explicit refresh after a filter change. For the grouped path, a recorder on the flag should see no false when one passing matching is replaced by another, and tracking should still work after the supplied action throws.

@@ -1,10 +1,11 @@
 /*
  * Central in-memory state for the client. Read-only accessors forward to the tables of the global
- * MasterVO instance, while public fields hold session data such as the player, units, parties,
+ * MasterVO instance, while public members hold session data such as the player, units, parties,
  * items, messages and the current matching and battle. The master accessors read MasterVO.Instance
- * on every call, so they only work after master data has been installed during startup. The one
- * method recomputes a reactive flag that tells whether any open matching passes the saved filters
- * and the player's block list.
+ * on every call, so they only work after master data has been installed during startup. A reactive
+ * flag tells whether any open matching passes the saved filters and the player's block list. It
+ * follows the matching list and the assigned player by itself; a changed filter or an in-place
+ * change of the block list still needs a call to UpdateExistenceMatchingList.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,19 @@
 
 namespace Jalriren.Core {
 	/// <summary>
-	/// Built by App's constructor and reached through App.core; its fields are public and mutable,
-	/// so any scene can change this shared state directly.
+	/// Built by App's constructor and reached through App.core; its session members are public and
+	/// mutable, so any scene can change this shared state directly. Assigning the player or
+	/// changing the matching list also refreshes isExistenceMatchingList.
 	/// </summary>
 	public class AppCore {
+
+		/// <summary>
+		/// Only starts following the initial, empty matching list. Nothing is evaluated here, so
+		/// neither App.core nor the saved filters are needed yet.
+		/// </summary>
+		public AppCore() {
+			ObserveMatchingList();
+		}
 
 		/// <summary>
 		/// Most master tables are keyed by int; stampMasters below is the exception, keyed by
@@ -134,7 +144,18 @@
 		/// </summary>
 		public List<StoryVO> functionStoryVOs = new List<StoryVO>();
 
-        public PlayerVO playerVO = new PlayerVO();
+        private PlayerVO _playerVO = new PlayerVO();
+        /// <summary>
+        /// Another player brings another block list, so assigning one refreshes
+        /// isExistenceMatchingList. Changes made inside the assigned object are not noticed.
+        /// </summary>
+        public PlayerVO playerVO {
+            get { return _playerVO; }
+            set {
+                _playerVO = value;
+                OnMatchingSourceChanged();
+            }
+        }
         public List<UnitVO> unitVOs = new List<UnitVO>();
         public List<PartyVO> partyVOs = new List<PartyVO>();
         public List<ItemVO> items = new List<ItemVO>();
@@ -144,10 +165,20 @@
 		public int selectedPartyKind;
         public Tips tips = new Tips();
         /// <summary>
-        /// Nothing here subscribes to changes of this collection; isExistenceMatchingList only
-        /// changes when UpdateExistenceMatchingList runs.
-        /// </summary>
-        public ReactiveCollection<MatchingVO> currentMatchingList = new ReactiveCollection<MatchingVO>();
+        /// isExistenceMatchingList follows every add, remove, replace and clear of this collection,
+        /// and the assignment of another collection. Use ChangeMatchingList or ReplaceMatchings to
+        /// make several changes with a single refresh at the end.
+        /// </summary>
+        public ReactiveCollection<MatchingVO> currentMatchingList {
+            get { return _currentMatchingList; }
+            set {
+                _currentMatchingList = value;
+                ObserveMatchingList();
+                OnMatchingSourceChanged();
+            }
+        }
+        private ReactiveCollection<MatchingVO> _currentMatchingList = new ReactiveCollection<MatchingVO>();
+        private readonly SerialDisposable matchingListSubscription = new SerialDisposable();
         public int battle_message_id;
         public List<MessageVO> messageVOList = new List<MessageVO>();
         public List<MessageVO> questionMessageVOList = new List<MessageVO>();
@@ -170,7 +201,15 @@
 		public BadgeVO badgeVO;
         public List<LoginBonusVO> loginBonusVOs;
         public List<PresentVO> presentVOs = new List<PresentVO>();
+        /// <summary>
+        /// True while at least one matching in currentMatchingList passes the saved filters and the
+        /// player's block list. See UpdateExistenceMatchingList for the rule.
+        /// </summary>
         public ReactiveProperty<bool> isExistenceMatchingList = new ReactiveProperty<bool>(false);
+        /// <summary>
+        /// Above zero while ChangeMatchingList runs; automatic refreshes wait for it to end.
+        /// </summary>
+        private int matchingListChangeDepth = 0;
 		/// <summary>
 		/// Picks by battle type: RAID returns currentRaidBattle and any other type returns
 		/// currentSoloBattle. currentBattleVO must be set before this is read.
@@ -191,6 +230,8 @@
         public string currentSecretKey;
 
         /// <summary>
+        /// Runs by itself when the matching list changes or a player is assigned. Call it after
+        /// changing a saved filter or after changing the player's block list in place.
         /// Sets the flag true when any matching passes. With no battle filter, no difficulty filter
         /// and no blocked players, every matching passes, so any non-empty list gives true.
         /// Otherwise a matching fails if its owner is blocked, its raid_code is in battleFilter or
@@ -198,20 +239,74 @@
         /// raid_code 3 and 5 gives true through the second; an empty list always gives false.
         /// </summary>
         public void UpdateExistenceMatchingList() {
-            isExistenceMatchingList.Value = App.core.currentMatchingList.Any(vo =>
+            isExistenceMatchingList.Value = currentMatchingList != null &&
+                currentMatchingList.Any(vo => IsVisibleMatching(vo));
+        }
+
+        /// <summary>
+        /// Runs several changes of the matching list and refreshes the flag once, after the last
+        /// one. Calls may be nested; only the outermost one refreshes. The refresh also happens
+        /// when the given action throws.
+        /// </summary>
+        public void ChangeMatchingList(Action<ReactiveCollection<MatchingVO>> change) {
+            matchingListChangeDepth++;
+            try {
+                change(currentMatchingList);
+            } finally {
+                matchingListChangeDepth--;
+                OnMatchingSourceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Refills the matching list without the flag turning false in between. The collection
+        /// object stays the same, so its subscribers still see the clear and every add.
+        /// </summary>
+        public void ReplaceMatchings(IEnumerable<MatchingVO> matchings) {
+            // Copied first, because the source may be a query over the list that is cleared below.
+            var replacements = matchings.ToList();
+            ChangeMatchingList(list =>
             {
-                if (SavableSingleton<FilterStatus>.Instance.battleFilter.Count == 0 &&
-                    SavableSingleton<FilterStatus>.Instance.difficultFilter.Count == 0 &&
-                    playerVO.blocked_players.Count == 0
-                ) {
-                    return true;
+                list.Clear();
+                foreach (var vo in replacements) {
+                    list.Add(vo);
                 }
-
-                if (playerVO.blocked_players.Select(a=>a.sender_id).Contains(vo.owner_id))   return false;
-
-                return  !(SavableSingleton<FilterStatus>.Instance.battleFilter.Contains(vo.raid_code) ||
-                    SavableSingleton<FilterStatus>.Instance.difficultFilter.Contains(vo.difficulty));
             });
+        }
+
+        /// <summary>
+        /// Follows the current collection and lets go of the one followed before. Moves are left
+        /// out, because the order of the matchings does not affect the flag.
+        /// </summary>
+        private void ObserveMatchingList() {
+            if (_currentMatchingList == null) {
+                matchingListSubscription.Disposable = Disposable.Empty;
+                return;
+            }
+
+            matchingListSubscription.Disposable = Observable.Merge(
+                _currentMatchingList.ObserveAdd().AsUnitObservable(),
+                _currentMatchingList.ObserveRemove().AsUnitObservable(),
+                _currentMatchingList.ObserveReplace().AsUnitObservable(),
+                _currentMatchingList.ObserveReset()
+            ).Subscribe(_ => OnMatchingSourceChanged());
+        }
+
+        private void OnMatchingSourceChanged() {
+            if (matchingListChangeDepth > 0)   return;
+            UpdateExistenceMatchingList();
+        }
+
+        /// <summary>
+        /// The rule for a single matching. The list can change before the player's data has
+        /// arrived, so a missing player or block list counts as blocking nobody.
+        /// </summary>
+        private bool IsVisibleMatching(MatchingVO vo) {
+            var blockedPlayers = playerVO == null ? null : playerVO.blocked_players;
+            if (blockedPlayers != null && blockedPlayers.Select(a=>a.sender_id).Contains(vo.owner_id))   return false;
+
+            return  !(SavableSingleton<FilterStatus>.Instance.battleFilter.Contains(vo.raid_code) ||
+                SavableSingleton<FilterStatus>.Instance.difficultFilter.Contains(vo.difficulty));
         }
 	}
 }
